If the firmware upgrade itself fails, the communications database is left in a misleading state. The job is saved as Processing before the upgrade starts. When the upgrade throws, or finishes without leaving a usable task result, the exception leaves DoJob before anything else is written. The job, batch and instruction then read Processing for good, and the instruction carries no response.

A failed upgrade should instead be recorded like any other failed scale job. The instruction should get an error response that says what went wrong, and the rows should be moved to an error state. The caller must still receive the same exception as today.

DoJob builds the JOB, BATCH and "Firmware" Send instruction, sets JOB_STATE to Processing and calls SaveChanges, then calls base.DoJob to run the upgrade. Everything that records the outcome comes after that call. This includes deriving the error code, building the Response, adding it to the instruction, mapping the state and calling JobScaleComms.setDbJobStatus. The existing comment already admits the gap: if gathering the result failed, base.DoJob has already thrown and the recording code is never reached. Nothing catches that exception inside the using block, so the context is disposed with the job still saved as Processing.

The same happens when base.DoJob returns but e.Result is not a RuaTaskResults. The direct cast throws, or ruaResult.errorCode is read from a null result. convertResultToCommsState has proper checks for both cases, with messages naming the job, but it only runs after the cast. Its checks therefore never fire at the point where they would help.

My plan is to put the base call and the reading of e.Result into one try block. The checked conversion runs first, before the cast, so an empty or mistyped result is caught by the same net as an exception from the upgrade. The catch records the failure in the database and then uses a bare throw. The caller, probably the job sequence that JobUpgrade builds around this class, still sees the original exception object and stack. ruaResult and commsState are declared before the try. Because the catch ends in a throw, both are definitely assigned after it and the rest of DoJob compiles unchanged.

I considered catching only around base.DoJob and leaving the cast where it is. That would still leave the null or wrong-type result unrecorded. Those are exactly the cases convertResultToCommsState was written to describe, so moving that check inside the try is the better choice. I also considered recording a failure and swallowing the exception. That would change what the caller gets and hide a failed upgrade from the sequence, so I rethrow.

The failure record should look like the normal record, so people reading the database find it in the same fields. Today the normal path builds two dictionaries and calls JobBuilder.BuildResponse with source "RUA". It then opens the batch stream, adds the response to the instruction and closes the stream. Rather than copy that block, I will move it into a small private helper. It takes the error code, short text, log data and description, and both paths call it. The success path passes exactly what it passes today: the derived error code, ruaResult.state.ToString(), detailInfoXML and errorSummary.

The failure path passes error code "1", the same value the code already uses for CompleteError. The short text is the exception's type name, the log data is its full ToString and the description is its Message. It then calls setDbJobStatus with the Errors status, and e.Cancel as the cancelled flag, to match how the success path passes e.Cancel. Finally it saves.

The failure recorder must not replace the real exception with its own. If the database write fails while recording, say because the context is unusable, that should not hide the upgrade failure. So the recorder wraps its work in its own try/catch, logs its own exception through m_Logger and returns. The outer catch then rethrows the original. I do not assign e.Result on the failure path. Once DoWork throws, the worker's result is not read, and setting it would imply a successful completion.

In the success path commsState is now computed before the error code is derived. That makes no difference: convertResultToCommsState looks only at ruaResult.state, and the derivation only fills errorCode. Take a result with state CompleteOk and errorCode null. Before and after, errorCode becomes "0", the short text is "CompleteOk", commsState is Ok, and setDbJobStatus receives false || false with Ok. A CompleteError result with errorCode null gets "1" and Errors in both versions. A result with state Processing still maps to Pending and goes to setDbJobStatus the same way.

Now suppose the upgrade throws, for instance an InvalidOperationException with message "task failed" from the interface layer. Today the JOB row stays at Processing, the instruction has no response and the exception propagates. With the change, the instruction gets a response with code "1" and short text "InvalidOperationException". Its description is "task failed" and its log data is the full exception text. setDbJobStatus is called with Errors, the context is saved, and the same InvalidOperationException propagates.

If base.DoJob returns with e.Result null, today's cast gives a null reference and reading errorCode throws a NullReferenceException with the runtime's default message. Now convertResultToCommsState throws NullReferenceException with "Job Firmware Update result was empty", and that is recorded and rethrown. The exception type the caller sees is the same and only its message becomes more specific. The wrong-type case also stays an InvalidCastException, now carrying the existing message with the actual type name.

Some comments become false and must be corrected. The file header says the class throws unless the state is ProcessedOk or Cancelled, and says nothing of the failure record. The comment on the Processing save claims the row reads Processing for the whole upgrade; that stays true, but it should say the row is moved off Processing even when the upgrade fails. The comment about base.DoJob having already thrown is replaced by one describing the checked read.

Cancellation keeps its current meaning on the success path. e.Cancel or a Cancelled state still sets the cancelled flag, and checkCommsTaskCompleteOk still accepts Cancelled. If the base sets e.Cancel and then throws, the failure record passes that flag through. How setDbJobStatus combines a true flag with Errors is probably the same as on the success path when e.Cancel is set with an error state, but that is worth checking.

The stream handling is unchanged. The helper opens and closes the batch stream around the single addResponseToInstruction call, exactly as the inline code did. The instruction block still opens and closes its own stream around AddInstructionToBatch.

A test should use a base upgrade that throws. It should assert that the instruction gets a response with code "1" and the exception's type name, that the status update is called with Errors, that changes are saved and that the same exception object reaches the caller. A second test should leave e.Result null and check that the recorded failure and the rethrown exception both come from the result check. A third should verify that a CompleteOk run writes the same response fields as before and ends with e.Result at ProcessedOk. A fourth should make the save fail during recording and confirm that the upgrade's exception, not the save's, is the one thrown.

@@ -5,7 +5,9 @@
  * base upgrade. It turns the RuaTaskResults left in e.Result into a Response on the instruction,
  * maps the task state to a communications status and writes the instruction, batch and job states.
  * It then replaces e.Result with the job state and throws unless that state is ProcessedOk or
- * Cancelled.
+ * Cancelled. If the upgrade throws, or leaves no RuaTaskResults, the instruction gets an error
+ * response describing the exception and the instruction, batch and job are given the Errors
+ * status and saved before the same exception is passed on, so the job never stays Processing.
  */
 using Database;
 using Driver_Adapter;
@@ -84,18 +86,31 @@
                 Common.closeStream(tempDBBatch.ID);
 
                 // Saved before the upgrade starts, so the row reads Processing for the whole
-                // upgrade.
+                // upgrade; it is moved off Processing afterwards even when the upgrade fails.
                 tempDBJob.JOB_STATE = (int)JobProcessor.JobStateEnum.Processing;
                 _CommsDB.SaveChanges();
 
-                //Do the Job !
-                base.DoJob(bw, e); // upgrade the firmware
-
                 JobRuaTask.RuaTaskResults ruaResult;
-
-                // The base completion handler left a RuaTaskResults here; if gathering it failed,
-                // base.DoJob has already thrown and this point is not reached.
-                ruaResult = (RuaTaskResults)e.Result;
+                Driver.CommunicationsStatusEnum commsState;
+
+                try
+                {
+                    //Do the Job !
+                    base.DoJob(bw, e); // upgrade the firmware
+
+                    // The base completion handler leaves a RuaTaskResults here. It is checked
+                    // before anything reads it, so an empty or mistyped result is treated like an
+                    // upgrade that threw.
+                    commsState = convertResultToCommsState(e.Result, "Firmware Update");
+                    ruaResult = (RuaTaskResults)e.Result;
+                }
+                catch (Exception ex)
+                {
+                    // Without this the rows would be left reading Processing; the original
+                    // exception still reaches the caller.
+                    recordUpgradeFailure(_CommsDB, tempDBJob, tempDBBatch, tempDBInstr, e.Cancel, ex);
+                    throw;
+                }
 
                 // When the interface gave no error code, one is derived from the state:
                 // CompleteError gives "1" and CompleteOk gives "0"; any other state leaves it
@@ -112,22 +127,9 @@
                     }
                 }
 
-                Dictionary<string, string> loadReplacementParameters = new Dictionary<string, string>();
                 // The short text is the state's name, and the log data and description come from
                 // the info XML and the error summary.
-                loadReplacementParameters.Add("record_error_short_text", ruaResult.state.ToString());
-
-                Dictionary<string, string> loadReplacementFields = new Dictionary<string, string>();
-                loadReplacementFields.Add("record_log_data", ruaResult.detailInfoXML);
-                loadReplacementFields.Add("record_error_description", ruaResult.errorSummary);
-
-                Response tempResponse = JobBuilder.BuildResponse(ruaResult.errorCode, "RUA", loadReplacementParameters, loadReplacementFields);
-
-                Common.openStream(tempDBBatch.ID);
-                JobProcessor.addResponseToInstruction(tempDBInstr, tempResponse); // log to the DB
-                Common.closeStream(tempDBBatch.ID);
-
-                Driver.CommunicationsStatusEnum commsState = convertResultToCommsState(ruaResult, "Firmware Update");
+                addRuaResponse(tempDBBatch, tempDBInstr, ruaResult.errorCode, ruaResult.state.ToString(), ruaResult.detailInfoXML, ruaResult.errorSummary);
 
                 // The job counts as cancelled if the base set e.Cancel (state Cancelled) or if the
                 // state maps to Cancelled; e.Result now becomes the job state instead of the
@@ -140,6 +142,48 @@
                 // Cancelled is accepted here; any state other than ProcessedOk or Cancelled throws
                 // after the database has been saved.
                 JobScaleComms.checkCommsTaskCompleteOk((JobProcessor.JobStateEnum)(e.Result), "Firmware Update");
+            }
+        }
+
+        /// <summary>
+        /// Writes one "RUA" response onto the instruction; the batch's blob stream is open only
+        /// while it is written.
+        /// </summary>
+        private static void addRuaResponse(BATCH dbBatch, INSTRUCTION dbInstr, string errorCode, string shortText, string logData, string description)
+        {
+            Dictionary<string, string> loadReplacementParameters = new Dictionary<string, string>();
+            loadReplacementParameters.Add("record_error_short_text", shortText);
+
+            Dictionary<string, string> loadReplacementFields = new Dictionary<string, string>();
+            loadReplacementFields.Add("record_log_data", logData);
+            loadReplacementFields.Add("record_error_description", description);
+
+            Response tempResponse = JobBuilder.BuildResponse(errorCode, "RUA", loadReplacementParameters, loadReplacementFields);
+
+            Common.openStream(dbBatch.ID);
+            JobProcessor.addResponseToInstruction(dbInstr, tempResponse); // log to the DB
+            Common.closeStream(dbBatch.ID);
+        }
+
+        /// <summary>
+        /// Records an upgrade that threw before a usable result existed: the instruction gets a
+        /// response with error code "1", the exception's type name as short text, its full text
+        /// as log data and its message as description; the instruction, batch and job get the
+        /// Errors status with the given cancelled flag, and the changes are saved. A failure
+        /// while recording is logged and swallowed so the caller still sees the original
+        /// exception.
+        /// </summary>
+        private static void recordUpgradeFailure(MXBCommsEntities commsDB, JOB dbJob, BATCH dbBatch, INSTRUCTION dbInstr, bool cancelled, Exception failure)
+        {
+            try
+            {
+                addRuaResponse(dbBatch, dbInstr, "1", failure.GetType().Name, failure.ToString(), failure.Message);
+                JobScaleComms.setDbJobStatus(dbJob, dbBatch, dbInstr, cancelled, Driver.CommunicationsStatusEnum.Errors);
+                commsDB.SaveChanges();
+            }
+            catch (Exception recordEx)
+            {
+                m_Logger.Error("Could not record the failed Firmware Update in the communications database", recordEx);
             }
         }
 
